Going to 3D while the plan is locked leaves the 2D toolbar contradicting itself. The panel drops the plan lock, yet the lock button keeps its locked icon and the "已锁定" label, and the drawing tools stay hidden. Back in 2D the plan looks locked although PlaneLockState says it is not, and the next press on the lock button locks it again instead of unlocking it. After entering 3D, the button, its label and the drawing tools should match the released lock. No additional lock message should be sent, and a plan that was not locked should behave as today.

The plan lock has a stored flag and three visible parts: the icon on the lock button, the label under it, and DrawGroup, which is hidden while the lock is on. The PlaneLockState setter moves all of them together. It calls fnLockWallAndPoint, stores the value, picks LockedSprite or UnLockSprite, writes "已锁定" or "锁定", and turns DrawGroup off or on.

The branch that starts the switch to 3D does not go through that setter. When the solution library is not open, it assigns false straight to planeLockState. Only the flag changes; the icon, the label and DrawGroup stay as the setter last left them. If the plan is unlocked at that moment nothing is wrong, because they already show the unlocked state. If it is locked, the flag and the toolbar now disagree, and nothing in this branch brings them back together.

Take a locked plan. Before the switch planeLockState is true, the sprite is LockedSprite, the label is "已锁定" and DrawGroup is inactive. After the switch, under the present code, planeLockState is false but the other three are unchanged. Back in 2D the user sees a locked plan with no drawing tools. The lock button probably just flips PlaneLockState, so a press meant to unlock sets it to true, sends "true" and draws the locked look again. Only the second press sends "false" and brings the tools back. With the new code the switch leaves the flag false, the sprite at UnLockSprite, the label at "锁定" and DrawGroup active, so one press locks the plan, as the button then promises.

The shortest cure would be to assign PlaneLockState = false in that branch. I decide against it because the setter also calls fnLockWallAndPoint, and the existing comment points out that this branch does not make that call. It would go out right after fnGo3D, while the view is changing, and I have no grounds to say it is harmless there. The defect is in what the toolbar shows, so I keep the messages as they are. That rests on the plan itself being released by the switch, which the direct assignment of false implies but which still has to be checked on the receiving side of fnGo3D.

So I separate the look from the message. ShowPlaneLockState takes the wanted state and sets the icon, the label and DrawGroup, and nothing else. The setter uses it after storing the value, in the same order as before, so locking and unlocking by hand give the same result. ReleasePlaneLock clears the flag and shows the unlocked look, and the 3D branch calls it in place of the bare assignment. Keeping the three visible parts in one method matters more than the few saved statements: a second copy in the branch could drift away from the setter again.

ReleasePlaneLock returns at once when planeLockState is already false. The plan that was never locked therefore goes through the switch exactly as today, with no write to the sprite, the label or DrawGroup. With the solution library open the call is not reached, so the flag and the toolbar both keep their lock and still agree. Making DrawGroup active while 3D is being entered is no new situation either, since an unlocked plan already makes the switch with it active.

The comments have to move with the behaviour. The one in the 3D branch says the sprite, text and DrawGroup are not refreshed, which stops being true, while its remark about planedisBtn ending the distance measurement still holds. The summary on PlaneLockState should also say that entering 3D takes another path, so nobody assumes every change of the flag passes through the setter.

Existing tests already press planAndWorldBtn, so the scenario is easy to reach from there. A test should set PlaneLockState to true, start the switch, and check that PlaneLockState is false, PlaneLockText reads "锁定", PlaneLockImage carries UnLockSprite and DrawGroup is active. It should also confirm that the panel sends no further fnLockWallAndPoint message during the switch. A second case with the solution library open should find the lock and its look both untouched.

@@ -146,6 +146,7 @@
     /// <summary>
     /// The early return means fnLockWallAndPoint only runs on a real change. The lowercased bool
     /// sends "true" or "false". While locked, DrawGroup is hidden so drawing tools cannot be used.
+    /// Entering 3D drops the lock without this setter; see ReleasePlaneLock.
     /// </summary>
     public bool PlaneLockState {
         get {
@@ -158,11 +159,7 @@
             }
             CUserInterface.userInterface.fnLockWallAndPoint(value.ToString().ToLower());
             planeLockState = value;
-            PlaneLockImage.sprite = value ? LockedSprite : UnLockSprite;
-            PlaneLockText.text = value ? "已锁定" : "锁定";
-
-
-            DrawGroup.SetActive(!value);
+            ShowPlaneLockState(value);
         }
     }
 
@@ -189,6 +186,30 @@
             }
             return planeLockText;
         }
+    }
+
+    /// <summary>
+    /// Shows the given lock state on the 2D toolbar: the lock button's sprite and label, and
+    /// whether DrawGroup is visible. It changes only the look. planeLockState is not written and
+    /// fnLockWallAndPoint is not called.
+    /// </summary>
+    void ShowPlaneLockState(bool locked) {
+        PlaneLockImage.sprite = locked ? LockedSprite : UnLockSprite;
+        PlaneLockText.text = locked ? "已锁定" : "锁定";
+        DrawGroup.SetActive(!locked);
+    }
+
+    /// <summary>
+    /// Drops the plan lock when 3D is entered, without calling fnLockWallAndPoint. The toolbar is
+    /// refreshed too, so it does not still look locked on the return to 2D. Does nothing if the
+    /// plan is not locked.
+    /// </summary>
+    void ReleasePlaneLock() {
+        if (!planeLockState) {
+            return;
+        }
+        planeLockState = false;
+        ShowPlaneLockState(false);
     }
 
     bool worldLockState;
@@ -300,11 +321,11 @@
                 CUserInterface.userInterface.fnGo3D();
 
                 if (!ShareMethods.isOpenSolutionLibrary) {
-                    // Writes the field, not PlaneLockState, so fnLockWallAndPoint is not called
-                    // and the lock sprite, text and DrawGroup are not refreshed. Setting
-                    // planedisBtn.isOn to false fires its listener if it was on, which ends
-                    // distance measuring.
-                    planeLockState = false;
+                    // Uses ReleasePlaneLock, not PlaneLockState, so fnLockWallAndPoint is not
+                    // called but the lock sprite, text and DrawGroup still follow the field.
+                    // Setting planedisBtn.isOn to false fires its listener if it was on, which
+                    // ends distance measuring.
+                    ReleasePlaneLock();
                     planedisBtn.isOn = false;
                 }
                 SetCameraScale();
